Attachments on received messages are classified from the mime type that arrives in the attachment JSON, but that value is used exactly as sent. Mime types are case-insensitive and may carry parameters or stray whitespace, so values such as "Image/PNG" or "application/pdf; name=report.pdf" come out as an Unknown file type. The same raw value is also what the extension lookup receives. A received attachment should get the same file type and extension as its plain lowercase type/subtype would give. The MimeType property should still report the value exactly as received.

Init fills `_mimeType` for each downloaded attachment with `obj.First.First.ToString()`, the value of the first property of the attachment JSON, and never touches it again. Two things depend on that string. `FileExtension` passes it straight to `MimeTypeMap.GetExtension` and caches the result. `AttachedFileType` passes it to `GetFileTypeFromMime`, which tests it with `StartsWith("image/")`, `StartsWith("video/")`, `StartsWith("text/")`, an exact `== "application/pdf"` and a series of `Contains` checks. The comment above those tests already admits that they are case-sensitive and that only lowercase types match.

That is the weakness. A mime type is case-insensitive in its type and subtype, and a Content-Type-style value may carry parameters after a semicolon. Nothing guarantees that the sender puts the bare lowercase form into the attachment JSON. Take "Image/PNG". Today it fails all three prefix tests, is not equal to "application/pdf", and contains none of "excel", "spreadsheet", "msword", "wordprocessing", "powerpoint" or "presentation", so the attachment is reported as Unknown. With "application/pdf; name=report.pdf" the exact comparison fails because of the parameter, none of the substrings match, and a PDF is again Unknown. A value with a trailing space, "application/pdf ", fails the same way. Some values already work only by luck: "text/plain; charset=utf-8" passes because `StartsWith` ignores the tail.

The extension lookup receives the same unprocessed string. The mime map is keyed on bare type/subtype values, so a value with parameters or padding will probably find no entry. Whatever the library does then, it is not the extension the attachment should have.

I want to normalize the mime type in one small private helper. It cuts everything from the first ';', trims whitespace and lowercases with `ToLowerInvariant`. The invariant culture matters because under a Turkish culture `ToLower` would turn the "I" in "IMAGE/PNG" into a dotless i, and the prefix test would still fail. Null stays null, so callers that pass null see the same behaviour as before. Both consumers call the helper: `GetFileTypeFromMime` normalizes its argument first, and `FileExtension` hands the normalized form to `MimeTypeMap.GetExtension`.

I considered normalizing once in Init and storing the result in `_mimeType`. It would be simpler, but `MimeType` returns `_mimeType` directly, so callers would start seeing a changed string. The parameters, for instance a file name, might be something a caller wants to read. Normalizing at the two points of use keeps `MimeType` exactly as received and still fixes both derived values. Another option is to make each test case-insensitive with `StringComparison.OrdinalIgnoreCase`. That handles case, but it does nothing for parameters or whitespace, and it means editing every condition. One normalization step up front covers all three problems, and the existing tests can stay as they are.

With the helper in place, "Image/PNG" becomes "image/png" and yields Image. "application/pdf; name=report.pdf" becomes "application/pdf" and yields PDF. For "application/vnd.ms-excel" nothing changes: it is already lowercase without parameters and still stops at Excel. The extension lookup for "image/png; name=a.png" now receives "image/png".

There are a few edge cases. A blank value such as "   ", or a lone ";", normalizes to the empty string. `GetFileTypeFromMime` then returns Unassigned instead of today's Unknown, because its first check is `string.IsNullOrEmpty`. I think that is right: a value with no type in it is effectively no type, and the comment will say so. For `FileExtension`, an empty `_mimeType` still passes an empty string to the lookup as before, and a null one still passes null, so those paths keep their current behaviour. The cut at the first ';' cannot damage a quoted parameter value, because the type/subtype always comes before any parameter. The order of the substring tests does not change, so the Excel/Doc/PPT precedence described in the comments still holds.

Several comments need updating. The file header says the extension and file type are derived from the mime type, and it should now say they come from its normalized form. The comment in Init should say that the value is stored as sent. The `FileExtension` comment should mention that parameters, whitespace and case no longer affect the lookup. The "Prefix tests are case-sensitive" remark in `GetFileTypeFromMime` becomes false and has to be rewritten, and so does the note on Unassigned versus Unknown. `AttachedFileType` is still recomputed on every read, and its comment only needs to say that normalization happens first.

The sending side, `AttachedFile`, is left alone. Its mime type is derived from a file extension, not taken from a remote value, and `SendMessage` and `SendMessageAsync` only take it as a list of files to upload. Nothing there goes through this path.

A test should build a message whose attachment JSON carries "Image/PNG" and check that `AttachedFileType` is Image while `MimeType` still returns "Image/PNG". A second case should use "application/pdf; name=report.pdf" and expect PDF. A third should use "   " and expect Unassigned. For regression, "application/vnd.ms-excel" should still give Excel, and "image/png" should give Image with the same extension as before.

@@ -3,7 +3,9 @@
  * comes from the file name and its mime type from that extension, both worked out lazily and
  * cached. AttachedFileToDownload describes an attachment of a received message. Init builds one
  * per entry in the message's attachments and takes each mime type from the attachment JSON; the
- * extension and file type are then derived from that mime type. Contents are fetched on demand
+ * extension and file type are then derived from that mime type, reduced to its bare lowercase
+ * "type/subtype" form so that letter case, parameters and padding in the JSON value do not
+ * change the result. Contents are fetched on demand
  * over HTTP, using the global auth token and a URL built from the global API base URL, the
  * message's client_id and the attachment's 1-based position.
  */
@@ -124,7 +126,8 @@
                     var attachedFile = new AttachedFileToDownload(parentMessage, attachmentCounter + 1);
                     // Each attachment is turned to text and parsed as a JSON object, and the mime
                     // type is the value of its first property, so {"a":"image/png"} gives
-                    // "image/png".
+                    // "image/png". The value is stored as sent: MimeType returns it unchanged,
+                    // while FileExtension and AttachedFileType work from its normalized form.
                     var obj = Newtonsoft.Json.Linq.JObject.Parse(parentMessage.attachments[attachmentCounter].ToString());
                     attachedFile._mimeType = obj.First.First.ToString();
                     attachedFiles.Add(attachedFile);
@@ -182,11 +185,12 @@
         {
             get
             {
-                // Derived from the mime type Init set and cached once non-null; with no setter, it
-                // cannot be overridden.
+                // Derived from the normalized form of the mime type Init set, so parameters,
+                // surrounding whitespace and letter case do not affect the lookup. Cached once
+                // non-null; with no setter, it cannot be overridden.
                 if (_fileExtension == null)
                 {
-                    this._fileExtension = MimeTypeMap.GetExtension(this._mimeType);
+                    this._fileExtension = MimeTypeMap.GetExtension(NormalizeMimeType(this._mimeType));
                 }
                 return this._fileExtension;
             }
@@ -204,7 +208,7 @@
         {
             get
             {
-                // Worked out again on each read, not cached.
+                // Worked out again on each read, not cached; the mime type is normalized first.
                 return GetFileTypeFromMime(this._mimeType);
             }
         }
@@ -212,10 +216,12 @@
         // MediaTypeMap.Core maps only extensions and mime types, so the file type is read from the mime type here.
         static FileType GetFileTypeFromMime(string mimeType)
         {
-            // Null or empty gives Unassigned, while a mime type that matches no rule below gives
-            // Unknown.
+            // The tests below run on the normalized form, so "Image/PNG" matches like "image/png"
+            // and "application/pdf; name=report.pdf" matches like "application/pdf".
+            mimeType = NormalizeMimeType(mimeType);
+            // Null, empty, or a value with nothing before its parameters (such as blanks) gives
+            // Unassigned, while a mime type that matches no rule below gives Unknown.
             if (string.IsNullOrEmpty(mimeType)) return FileType.Unassigned;
-            // Prefix tests are case-sensitive, so only lowercase types such as "image/png" match.
             if (mimeType.StartsWith("image/")) return FileType.Image;
             if (mimeType.StartsWith("video/")) return FileType.Video;
             if (mimeType.StartsWith("text/")) return FileType.Text;
@@ -229,5 +235,22 @@
             return FileType.Unknown;
         }
 
+        /// <summary>
+        /// Reduces a mime type to its bare, lowercase "type/subtype" form for matching: anything
+        /// from the first ';' on is dropped and surrounding whitespace is trimmed, so
+        /// " Text/Plain; charset=UTF-8" gives "text/plain". Null stays null.
+        /// </summary>
+        static string NormalizeMimeType(string mimeType)
+        {
+            if (mimeType == null) return null;
+            int parameterIndex = mimeType.IndexOf(';');
+            if (parameterIndex >= 0)
+            {
+                mimeType = mimeType.Substring(0, parameterIndex);
+            }
+            // Invariant lowercasing keeps "IMAGE/PNG" matching under any current culture.
+            return mimeType.Trim().ToLowerInvariant();
+        }
+
     }
 }
